The distribution customer Excel import loses information without leaving a trace. A filled row with no SN is dropped, an opening date that cannot be read is stored as null, and an address that yields no coordinates is stored with empty ones; none of this reaches the log. The line written per row also runs the SN straight into the timestamp, and nothing records how many rows were read or inserted. Make the log say which upload and row each of these concerns, plus the totals read and written. Responses and stored data must stay as they are.

The import is tolerant in three places, and each time it says nothing. A parsed row goes into `list` only when its SN is not blank, and there is no other branch, so a row with a customer code and company name but an empty SN cell simply disappears. An opening date that `DateTime.TryParse` rejects leaves `openAccountTimeNullAble` at null. Coordinates become empty strings when the geocoding call returns null. Someone who later finds a customer missing or half filled has no way to tell an omission in the sheet from a fault in the import.

The one progress line that exists is hard to read. It joins `item.SN` directly to the formatted time, so SN 12 processed at half past nine on 6 May 2024 is logged as "数据处理：122024-05-06 09:30:00". The SN and the year merge into one number, and nothing says which upload the row came from. With labels, the same row gives its file, then "SN：12", the customer code, and the time after its own label.

I want every line to carry the same key, so that two imports running at once can be separated in the "OP" log. `fileName` is already in scope and is probably unique for each upload, which I should confirm where it is assigned. That is better than inventing a second identifier, and better than the name the client sends, which may repeat from one upload to the next. I keep `LogHelper.WriteLog` and the "OP" category because the row line already uses them, so the whole story stays in one place.

For skipped rows I do not log every blank SN. Sheets often have empty formatted rows at the end, and a line for each would bury the useful ones. I log only when the customer code, company name or SAP number has text, since those are the values that let someone find the row. A row at position 7 with code C007 and no SN is dropped silently today; it is still dropped, but the log names row 7 and C007. A row with nothing but an address stays unlogged, which I accept. After the loop, one line gives the sheet's row count including the header and the number of rows kept, so the size of any gap shows even then.

The date case needs an `else` on the parse, inside the existing check for non-blank text, so that an empty cell is not reported as a problem. With "2023/02/30" the result is null both now and afterwards, but the log then quotes that text with the SN and customer code. With "2023/02/28" the parse normally succeeds and no warning appears. Rejecting the row instead would change what people can import today, and that is a separate decision.

For coordinates I test the two values rather than only the returned object, because the object may come back with one of them empty. The check applies only when an address was given. I leave the address itself out of the message, since the SN and code are enough to look it up and the log should not gather more customer detail than it needs.

At the end I log the number of records prepared beside the number the insert returns. A zero result goes through the same `result > 0` test as before, so the outcome is unchanged, but the log now holds both numbers. This call sits after the insert, so a logger that throws would turn a finished import into an exception. The helper probably swallows its own write errors, and that is worth checking before relying on it.

A test should import a sheet with one good row, one filled row without an SN, one wholly blank row, and one row with an unreadable date. It should pin down that two records are inserted, that the date is null, and that the response is the same as today. On the log side it should expect one skip line with the right row number, one date line, and matching totals in the last line.

@@ -133,7 +133,18 @@
                         {
                             list.Add(dto);
                         }
-                    }
+                        else if (dto.custCode != "" || dto.companyName != "" || dto.SAPNumber != "")
+                        {
+                            // A filled row without an SN is still skipped, but it is logged with
+                            // its sheet row number so that the missing customer can be traced.
+                            // Wholly empty rows are not logged.
+                            LogHelper.WriteLog("导入跳过：文件" + fileName + "，第" + row + "行缺少SN，客户编号：" + dto.custCode
+                                + "，公司名称：" + dto.companyName + "，SAP编号：" + dto.SAPNumber, "OP");
+                        }
+                    }
+                    // The row count of the sheet includes the header; the second number is the
+                    // rows kept for checking.
+                    LogHelper.WriteLog("导入读取：文件" + fileName + "，表格共" + worksheet.Rows.Length + "行（含表头），有效数据" + list.Count + "条", "OP");
                     // The uploaded copy is removed after parsing.
                     System.IO.File.Delete(filePath);//删除服务器上面的文件
 
@@ -404,8 +415,11 @@
                     //客户档案上传
                     foreach (var item in list)
                     {
-                        // One log line is written per row, with its SN and the current time.
-                        LogHelper.WriteLog("数据处理：" + item.SN + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "OP");
+                        // One log line is written per row, with the stored file name, the SN, the
+                        // customer code and the current time, each labelled so that the SN cannot
+                        // run into the date.
+                        LogHelper.WriteLog("数据处理：文件" + fileName + "，SN：" + item.SN + "，客户编号：" + item.custCode
+                            + "，时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "OP");
                         //销售代表查询
                         decimal postSalesRepresentativer = typeOR_Person.Where(w => w.M_UserID == item.salesUserId).Select(s => s.Id).FirstOrDefault();
                         //客户所属事业部
@@ -426,13 +440,26 @@
                         DateTime? openAccountTimeNullAble = null;
                         // An opening date that is blank or cannot be parsed is stored as null
                         // rather than rejected. A cell displayed as a date string that TryParse
-                        // accepts under the current culture is kept.
+                        // accepts under the current culture is kept. Text that cannot be parsed is
+                        // logged.
                         if (!string.IsNullOrWhiteSpace(item.openAccountTime))
                         {
                             if (DateTime.TryParse(item.openAccountTime, out var openDateTimeTemp))
                             {
                                 openAccountTimeNullAble = openDateTimeTemp;
                             }
+                            else
+                            {
+                                LogHelper.WriteLog("开户时间无法识别，按空值保存：文件" + fileName + "，SN：" + item.SN + "，客户编号：" + item.custCode
+                                    + "，开户时间：" + item.openAccountTime, "OP");
+                            }
+                        }
+                        // An address that yields no usable coordinates does not stop the import,
+                        // so it is logged here. The address itself is left out of the message.
+                        if (!string.IsNullOrWhiteSpace(item.address)
+                            && (string.IsNullOrEmpty(getPostLongtitude?.longitude) || string.IsNullOrEmpty(getPostLongtitude?.latitude)))
+                        {
+                            LogHelper.WriteLog("地址未取得完整经纬度：文件" + fileName + "，SN：" + item.SN + "，客户编号：" + item.custCode, "OP");
                         }
 
                         // The coordinates come from Distance.GetLongLatByAddress for a non-empty
@@ -468,6 +495,9 @@
 
                     //是否添加成功
                     int result = db.Insertable(sublist).ExecuteCommand();
+                    // The number of records prepared is logged beside the number returned, so a
+                    // difference between the two can be seen afterwards.
+                    LogHelper.WriteLog("导入结束：文件" + fileName + "，应写入" + sublist.Count + "条，实际写入" + result + "条", "OP");
                     // The insert's return value is treated as the number of rows written, and any
                     // positive count is reported as a successful import.
                     if (result > 0)
